Opening or connecting a SQL document relies on editor members found by name, and a member that cannot be found is handled differently at each step. Sometimes the step is skipped silently, so an unrelated active document is returned as the new one, or the editor is told to connect without the settings it should use. Sometimes it ends in a bare null reference error. A missing member should always stop the operation with an error naming it, and a required editor property holding null should be named too. Document data without auxiliary data should still simply stay unconnected.

The code depends on members of an editor it does not control, so the interesting case is the one where a name no longer matches. Right now the answer depends on the line. Most lookups have the shape of a filter by name, then FirstOrDefault, then a null-conditional call, and what follows the resulting null is different in each place.

The worst outcome is in CreateMiscFileEditor. If OpenNewMiscellaneousSqlFile is not found, the invocation is skipped and the method still returns ServiceManager.Documents.ActiveDocument. The caller gets a document object that looks like success but is whatever was active before, or possibly nothing. Nothing downstream can tell that apart from a real open.

The connection step has a quieter version of the same problem. SetConnectionInfo and EnsureConnection are each looked up and invoked with their own null-conditional. If only the first is missing, the second still runs with true, so the editor is asked to establish a connection without having received the requested settings. Similarly, when the converter on BufferManager is absent, the connection info is null and that null is handed to SetConnectionInfo. For a tool that runs scripts against databases, connecting with the wrong settings is worse than not connecting.

Then there are the places that do fail, but uselessly. If LastFocusedSqlEditor is not found, or is found and holds null, the next statement calls GetType on null and throws NullReferenceException. QueryExecutor and ConnectionStrategy behave the same way. The exception says nothing about which name was missing, and it does not separate a renamed property from one that merely has no value yet.

The cause is that every step does its own lookup and none of them decides what absence means. I want that decided once. A static method lookup, an instance method lookup and a property read can cover every step, and each one throws if the name is not there. MissingMemberException fits, because its constructor taking a class name and a member name builds the message from both. MissingMethodException derives from it, so a caller who wants to handle a mismatched editor can catch a single type.

A property that exists but holds null is a different condition, so I keep it separate: an InvalidOperationException with the type and property name. It applies to OleServiceProvider, LastFocusedSqlEditor, QueryExecutor and ConnectionStrategy, since the code needs each of those values to continue. DocData is the exception. Today a null there is simply passed to GetAuxillaryDocData, which is free to answer null, so I only require that the property exists and keep passing its value along.

The null result of GetAuxillaryDocData also has to keep its meaning. It currently ends the connection step quietly, and that is a legitimate answer about the document data, not a sign of a broken lookup. Another class connects existing window frames by passing their document data straight to the internal SetConnection, so frames without auxiliary data must go on being ignored without an error. Only the absence of the GetAuxillaryDocData method itself becomes a failure.

The opposite policy would be to make every miss silent and return an unconnected document. The null-conditional calls hint at it, but it would leave the wrong-document case in place and turn the current null reference failures into something even harder to notice. It would also make an editor that quietly ignores its connection look normal. I prefer the error, accepting that when the miss is in the connection step the editor window is already open and the caller receives an exception rather than the document.

Because of that, ordering matters. In the connection step I find both strategy methods and build the connection info before calling either one, so a missing name cannot leave the settings applied with the second call never made. SetConnectionInfo still runs before EnsureConnection. In the file route I look up OpenAsMiscellaneousFile before the writer is created, so a mismatch is reported before any script text is written. The arguments passed to it stay exactly as they are.

The static lookup deserves some care. The present query enumerates every type of the matching assembly and compares full names, which means a single unloadable type elsewhere in that assembly can make the enumeration throw. Asking each matching assembly for the one type by name avoids that. If no assembly with the expected name is loaded, I say so in the message instead of blaming the method, because the remedy is different. I do not try to load the assembly myself; the search stays limited to what is already in the AppDomain, as it is now.

Two concrete cases show the difference. Take the script "select 1" with no file path and an editor that has no OpenNewMiscellaneousSqlFile. Under the present lines nothing opens and the previously active document comes back. Under the new lines the call throws a MissingMethodException naming Microsoft.VisualStudio.Data.Tools.SqlEditor.VSIntegration.SqlEditorUtilities and OpenNewMiscellaneousSqlFile, and ActiveDocument is never read. Now take a connection strategy that has EnsureConnection but no SetConnectionInfo. Today EnsureConnection is invoked with true and the requested settings are dropped; afterwards neither method is invoked and the exception names SetConnectionInfo on the strategy's type.

Some things I deliberately leave alone. Visibility flags remain what they are for each member, and the first method with a matching name is still the one chosen, so an editor where everything resolves follows the same calls with the same arguments. I considered picking overloads by argument type, but that is a separate question and could change which method runs. Exceptions thrown inside the invoked editor methods also still arrive wrapped by reflection, because they are not lookup failures. If the converter is found and itself returns null, that null is still handed on.

The visible change for callers is therefore limited to mismatches: cases that used to be skipped now throw, and the null reference failures get a specific type and text. The one I would check in practice is the converter's assembly, since Microsoft.VisualStudio.Data.Tools.Package is a different assembly from the editor's and may not be loaded at that moment; today that passes unnoticed as null settings. The opening comment promises that a missing member skips its call, so it has to be rewritten, and the class should state both exception types.

Tests can pin this down with small stand-in objects. A package without LastFocusedSqlEditor should give a MissingMemberException containing that name, and one where it is null should give an InvalidOperationException. A package whose GetAuxillaryDocData returns null should complete without throwing. A strategy lacking either method should record no calls at all, and a complete one should record SetConnectionInfo followed by EnsureConnection with true.

@@ -6,8 +6,9 @@
  * applies a connection. The connection step parses a connection string with the Devart builder and
  * copies it into a System.Data.SqlClient builder. It converts that builder into the editor's
  * connection info object and hands the object to the editor's connection strategy. Internal
- * members are found by name at run time, and most lookups end in null-conditional calls, so a
- * member that is not found skips that call.
+ * members are found by name at run time. A member that is not found raises a
+ * MissingMemberException that names it, and a property that is found but holds null where a value
+ * is needed to continue raises an InvalidOperationException.
  */
 using Devart.Shell;
 using System.Data.SqlClient;
@@ -25,8 +26,18 @@
 
 namespace Devart.SytaTor.Integration
 {
+    /// <summary>
+    /// Opens SQL scripts in the SQL editor package and connects the editors. Both steps throw
+    /// MissingMemberException when an editor member is not found by name, and
+    /// InvalidOperationException when an editor property they need holds null.
+    /// </summary>
     class SqlDocumentProvider : IOpenDocumentProvider
     {
+        private const string SqlEditorAssembly = "Microsoft.VisualStudio.Data.Tools.SqlEditor";
+        private const string SqlEditorUtilitiesType = "Microsoft.VisualStudio.Data.Tools.SqlEditor.VSIntegration.SqlEditorUtilities";
+        private const string DataToolsAssembly = "Microsoft.VisualStudio.Data.Tools.Package";
+        private const string BufferManagerType = "Microsoft.VisualStudio.Data.Tools.Package.DesignerServices.BufferManager";
+
         #region Public members
 
         /// <summary>
@@ -166,10 +177,11 @@
 
         private IDocument CreateMiscFileEditor(IVsPackage package, string textBody = "")
         {
-            var myMethod = GetMyMethods("OpenNewMiscellaneousSqlFile").FirstOrDefault();
-            // If OpenNewMiscellaneousSqlFile is not found, nothing opens, yet the currently active
-            // document is still returned.
-            myMethod?.Invoke(null, new object[] { ServiceProvider(package), textBody });
+            // A missing OpenNewMiscellaneousSqlFile throws here, so a document that was already
+            // active is not returned as if it had just been opened.
+            var openMethod = FindStaticMethod(SqlEditorAssembly, SqlEditorUtilitiesType,
+                "OpenNewMiscellaneousSqlFile", BindingFlags.Public);
+            openMethod.Invoke(null, new object[] { ServiceProvider(package), textBody });
             return ServiceManager.Documents.ActiveDocument;
         }
 
@@ -177,6 +189,11 @@
         {
             System.IServiceProvider provider = ServiceProvider(package);
             string fileName = Path.GetFileNameWithoutExtension(filePath);
+
+            // The method is looked up first, so a missing OpenAsMiscellaneousFile throws before the
+            // script is written to the temp file.
+            var openMethod = FindStaticMethod(SqlEditorAssembly, SqlEditorUtilitiesType,
+                "OpenAsMiscellaneousFile", BindingFlags.Public);
 
             string path = filePath;
             StreamWriter writer = null;
@@ -190,10 +207,9 @@
                 // writing threw part-way.
                 writer = null;
 
-                var myMethod = GetMyMethods("OpenAsMiscellaneousFile").FirstOrDefault();
                 // OpenAsMiscellaneousFile receives the provider, the full temp path, the file name
                 // without extension, a fixed GUID, an empty string and Guid.Empty.
-                myMethod?.Invoke(
+                openMethod.Invoke(
                     null,
                     new object[]
                         {
@@ -223,13 +239,10 @@
                 return;
             
             // The walk goes from the package through the non-public LastFocusedSqlEditor property,
-            // then the public DocData property, to reach the document data of that editor.
-            var sqlEditorPackage = package.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(property =>
-                    property.Name == "LastFocusedSqlEditor")
-                .FirstOrDefault()?.GetValue(package);
-            var docData = sqlEditorPackage.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(property => property.Name == "DocData").FirstOrDefault()?.GetValue(sqlEditorPackage);
+            // then the public DocData property, to reach the document data of that editor. DocData
+            // has to exist, but a null value is passed on for GetAuxillaryDocData to judge.
+            var sqlEditor = GetRequiredValue(package, "LastFocusedSqlEditor");
+            var docData = GetPropertyValue(sqlEditor, "DocData", BindingFlags.Public);
             SetConnection(package, docData, builder);
         }
 
@@ -249,61 +262,108 @@
         private void SetConnection(IVsPackage package, object docData, SqlConnectionStringBuilder builder)
         {
             // GetAuxillaryDocData maps the document data to the object that holds the query
-            // executor; if it returns null or cannot be found, no connection is made.
-            var auxDocData = package.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(method => method.Name == "GetAuxillaryDocData").FirstOrDefault()?.Invoke(package, new[] { docData });
+            // executor; if it returns null, no connection is made.
+            var auxDocData = FindInstanceMethod(package, "GetAuxillaryDocData").Invoke(package, new[] { docData });
             if (auxDocData == null)
                 return;
 
             // The chain continues from the auxiliary data to QueryExecutor and then
             // ConnectionStrategy, each read from a non-public instance property.
-            var queryExecutor = auxDocData.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(property => property.Name == "QueryExecutor").FirstOrDefault()?.GetValue(auxDocData);
-
-            var connectionStrategy = queryExecutor.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(property => property.Name == "ConnectionStrategy").FirstOrDefault()?.GetValue(queryExecutor);
+            var queryExecutor = GetRequiredValue(auxDocData, "QueryExecutor");
+            var connectionStrategy = GetRequiredValue(queryExecutor, "ConnectionStrategy");
+
+            // Both methods and the connection info are obtained before the first call, so a missing
+            // member cannot leave the strategy with only one of the two calls made.
+            var setConnectionInfo = FindInstanceMethod(connectionStrategy, "SetConnectionInfo");
+            var ensureConnection = FindInstanceMethod(connectionStrategy, "EnsureConnection");
+            var connectionInfo = CreateConnectionInfoFromConnectionString(builder);
+
             // SetConnectionInfo runs first, so that EnsureConnection(true) then works with the new
             // connection settings.
-            connectionStrategy.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(method => method.Name == "SetConnectionInfo").FirstOrDefault()?.Invoke(connectionStrategy, new object[]{CreateConnectionInfoFromConnectionString(builder)});
-            connectionStrategy.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(method => method.Name == "EnsureConnection").FirstOrDefault()?.Invoke(connectionStrategy, new object[] { true });
-
+            setConnectionInfo.Invoke(connectionStrategy, new object[] { connectionInfo });
+            ensureConnection.Invoke(connectionStrategy, new object[] { true });
         }
         private System.IServiceProvider ServiceProvider(IVsPackage package)
         {
             // Wraps the package's non-public OleServiceProvider, which is the OLE IServiceProvider
             // per the alias above, in the managed ServiceProvider that the editor utility methods
             // are invoked with.
-            return new ServiceProvider(package.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(p => p.Name == "OleServiceProvider").FirstOrDefault()?.GetValue(package) as IServiceProvider);
-        }
-
-        private IEnumerable<MethodInfo> GetMyMethods(string method)
-        {
-            // Only assemblies already loaded into the AppDomain are searched; the query is lazy,
-            // runs when a caller takes FirstOrDefault, and yields every public static overload
-            // with that name.
-            return (from a in AppDomain.CurrentDomain.GetAssemblies().Where(p => p.GetName().Name == "Microsoft.VisualStudio.Data.Tools.SqlEditor")
-                    from t in a.GetTypes()
-                    where t.FullName == "Microsoft.VisualStudio.Data.Tools.SqlEditor.VSIntegration.SqlEditorUtilities"
-                    from m in t.GetMethods(BindingFlags.Static | BindingFlags.Public)
-                    select new { m, t, a })
-                .Where(q => q.m.Name == method)
-                .Select(r => r.m);
+            return new ServiceProvider(GetRequiredValue(package, "OleServiceProvider") as IServiceProvider);
+        }
+
+        /// <summary>
+        /// Finds the first static method with that name and visibility; throws when there is none.
+        /// </summary>
+        private static MethodInfo FindStaticMethod(string assemblyName, string typeName, string methodName,
+            BindingFlags visibility)
+        {
+            // Only assemblies already loaded into the AppDomain are searched.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => a.GetName().Name == assemblyName)
+                .ToList();
+            if (assemblies.Count == 0)
+            {
+                throw new MissingMemberException(string.Format(
+                    "Assembly '{0}' is not loaded, so '{1}.{2}' cannot be found.",
+                    assemblyName, typeName, methodName));
+            }
+
+            // Each assembly is asked for the one type by name, so its other types need not load.
+            var method = assemblies
+                .Select(a => a.GetType(typeName))
+                .Where(t => t != null)
+                .SelectMany(t => t.GetMethods(BindingFlags.Static | visibility))
+                .FirstOrDefault(m => m.Name == methodName);
+            if (method == null)
+                throw new MissingMethodException(typeName, methodName);
+            return method;
+        }
+
+        /// <summary>
+        /// Finds the first non-public instance method with that name; throws when there is none.
+        /// </summary>
+        private static MethodInfo FindInstanceMethod(object target, string methodName)
+        {
+            var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .FirstOrDefault(m => m.Name == methodName);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, methodName);
+            return method;
+        }
+
+        /// <summary>
+        /// Reads an instance property that has to exist; its value may be null.
+        /// </summary>
+        private static object GetPropertyValue(object target, string propertyName, BindingFlags visibility)
+        {
+            var property = target.GetType().GetProperties(BindingFlags.Instance | visibility)
+                .FirstOrDefault(p => p.Name == propertyName);
+            if (property == null)
+                throw new MissingMemberException(target.GetType().FullName, propertyName);
+            return property.GetValue(target);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance property that has to exist and to hold a value.
+        /// </summary>
+        private static object GetRequiredValue(object target, string propertyName)
+        {
+            var value = GetPropertyValue(target, propertyName, BindingFlags.NonPublic);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}.{1}' has no value.", target.GetType().FullName, propertyName));
+            }
+            return value;
         }
 
         private object CreateConnectionInfoFromConnectionString(SqlConnectionStringBuilder builder) 
         {
             // Invokes the non-public static converter on BufferManager with the SqlClient builder;
-            // the result is null when the assembly, type or method is absent.
-            var connectionInfo = (from a in AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == "Microsoft.VisualStudio.Data.Tools.Package")
-                         from t in a.GetTypes()
-                         where t.FullName == "Microsoft.VisualStudio.Data.Tools.Package.DesignerServices.BufferManager"
-                         from m in t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-                         select new { m, t, a, })
-                .Where(a => a.m.Name == "CreateConnectionInfoFromConnectionString")
-                .Select(a => a.m).FirstOrDefault()
-                ?.Invoke(null, new object[] {builder});
+            // an absent assembly, type or method throws instead of yielding null settings.
+            var converter = FindStaticMethod(DataToolsAssembly, BufferManagerType,
+                "CreateConnectionInfoFromConnectionString", BindingFlags.NonPublic);
+            var connectionInfo = converter.Invoke(null, new object[] { builder });
             // A null Password is replaced by an empty string, so a connection string that carries
             // no password still hands on a non-null Password.
             if (connectionInfo != null && Devart.Shell.Common.Utils.Accessor.Get<string>(connectionInfo, "Password") == null)
